The tool strip button theme always builds its icon font at 24 points in the Regular style. A theme can replace the font object from code, but a theme saved as XML cannot say how big or how heavy its icons should be. Let a theme set both, from code and from XML. A change should show in the theme's icon font at once, even over an assigned font, and fonts requested at an explicit size should follow the chosen style. Refuse sizes that are not positive and finite. Themes that set neither must behave and save as they do today.

The icon font rests on two fixed values. The size sits in the field iconFontSize, which starts at 24f and which, by its own comment, only the parameterless SetFont reads. The style is a literal FontStyle.Regular written into both Font constructor calls. No public member leads to either value, so the only lever a theme has is to assign a complete Font to IconFont.

That lever is missing exactly where a theme needs it. IconFont carries XmlIgnore, which makes sense because a Font does not serialize well to XML, but it means a saved theme drops everything about its icon font. Theme creates a ToolStripButtonTheme with the parameterless constructor and exposes it through ToolStripTheme, so a loaded theme most likely always ends up with the 24 point Regular font, whatever its author intended.

I want the two plain values behind the font to be settable, not the font itself to be serializable. A float and a FontStyle are both types XmlSerializer writes natively, so IconFontSize and IconFontStyle need no wrapper. The alternative would be a string or structure describing a whole Font, family included. That goes further than needed: the header comment ties this class to the "Specifi" family, and its icons presumably depend on the glyphs of that family, so I leave the family fixed.

Exposing the field alone would not work. The constructor calls SetFont, so a font is already cached before any property is set, and SetFont builds one only when iconFont is null. A bare setter for the size would store 36 while the cached font stayed at 24 points. Each setter therefore has to rebuild the cache when its value really changes, and RebuildIconFont does that by clearing iconFont and calling SetFont again.

Take an XML theme whose IconFontSize element holds 36. Today the serializer finds no such member, passes over the element, and IconFont stays at 24 points. With the new property the constructor still builds the 24 point font first, then the setter receives 36, sees that it differs from 24, stores it and rebuilds, so IconFont becomes a 36 point Regular font. If the theme also gives Bold as the style, a second rebuild yields 36 point Bold. The order of the two elements does not matter, since each rebuild reads both fields.

SetFont(float) needs a decision of its own. It takes its size from the caller, so iconFontSize should not touch it, but the style is a property of the theme and not of the call. SetFont(12f) gives 12 point Regular at present. With IconFontStyle left alone it still does, and with Bold it gives 12 point Bold. Otherwise a theme would show heavy icons in one place and light ones in another. It still returns a new font on every call and leaves the cached one alone.

An assigned font is the awkward case. If a caller puts a font of its own into IconFont and later changes the size, either the assigned font survives and the new size seems to do nothing, or the rebuild replaces it. I choose the second, because the last thing written then wins and no extra state is needed to remember where the font came from. Setting a size or style equal to the current one is not a change and leaves an assigned font in place. The comments on the property and in the IconFont setter say so.

Rebuilding can fail, because the Font constructor throws when a family does not support the requested style, and SetFont swallows that and returns null. Without care, choosing an unsupported style would turn a working icon font into null. RebuildIconFont keeps the previous font in a local and puts it back when SetFont returns null. The property then reports the requested style while the font remains the old one, which I prefer to buttons with no icon font. I do not dispose the replaced font either, since controls may still be drawing with it. Such controls have to read IconFont again to pick up the new one.

Bad sizes deserve a clear refusal. Zero, a negative number, NaN or infinity can never give a usable font, and the swallowed exception would hide the mistake. The setter throws ArgumentOutOfRangeException before storing anything, so the theme keeps its previous size and font. The condition is written as a negated greater-than so that NaN, for which every comparison is false, is caught too. A theme file holding such a size fails to load, which is new, but no file can rely on that element yet.

Saved data should not shift for people who ignore the feature. Both properties carry a DefaultValue attribute, which XmlSerializer honours by leaving out a member that equals its default, so a theme with 24 and Regular writes no new elements. A file without them loads to the same values, because the field initializers supply them. The size default lives in one constant shared by the initializer and the attribute, so the two cannot drift apart.

Binary serialization is the other format to respect, in case themes are stored that way. The style is a new field, and the binary formatter can reject older data that lacks one. Marking it OptionalField avoids that, and a missing value comes out as zero, which is Regular. The size field keeps its name and type, so nothing changes for it.

Tests should pin the defaults first: a fresh theme reports 24 and Regular, and its XML has neither element. Next comes a round trip with 36 and Bold that checks both the properties and, provided the family is available or substituted on the test machine, the resulting font. Further cases are that an equal value keeps the same font object, that a changed value replaces an assigned font, that SetFont(12f) follows the style, and that 0, -1, NaN and positive infinity all throw and leave the size as it was.

@@ -1,12 +1,15 @@
 /*
  * Holds tool strip button settings: colours, size, margin and an icon font from the "Specifi"
  * family. The constructor calls SetFont(), which builds and caches the icon font at iconFontSize
- * only when none is cached, so later calls return the same object. SetFont(float) instead builds a
- * new font at the given size on every call and leaves the cache untouched.
+ * only when none is cached, so later calls return the same object until IconFontSize or
+ * IconFontStyle changes, which rebuilds it. SetFont(float) instead builds a new font at the given
+ * size, in the same style, on every call and leaves the cache untouched.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -18,9 +21,15 @@
         Font iconFont;
 
         /// <summary>
-        /// Point size for the cached icon font; only the parameterless SetFont reads it.
-        /// </summary>
-        float iconFontSize = 24f;
+        /// Point size for the cached icon font; SetFont(float) takes its own size instead.
+        /// </summary>
+        float iconFontSize = DefaultIconFontSize;
+
+        const float DefaultIconFontSize = 24f;
+
+        // Optional, so that binary data written without this field still loads, as Regular.
+        [OptionalField]
+        FontStyle iconFontStyle = FontStyle.Regular;
 
         XmlColor backColor = Color.FromArgb(255, 217, 120, 43);
         XmlColor secondaryColor = Color.FromArgb(255, 217, 149, 43);
@@ -105,6 +114,54 @@
                 this.foreColor = value;
             }
         }
+
+        /// <summary>
+        /// Point size of the icon font. A change rebuilds IconFont, even one that was assigned.
+        /// </summary>
+        [DefaultValue(DefaultIconFontSize)]
+        public float IconFontSize
+        {
+            get
+            {
+                return this.iconFontSize;
+            }
+            set
+            {
+                // Negated comparison, so that NaN is refused too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The icon font size must be positive and finite.");
+                }
+
+                if (value != this.iconFontSize)
+                {
+                    this.iconFontSize = value;
+                    RebuildIconFont();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Style of the icon font, also used by SetFont(float). A change rebuilds IconFont, even one
+        /// that was assigned.
+        /// </summary>
+        [DefaultValue(FontStyle.Regular)]
+        public FontStyle IconFontStyle
+        {
+            get
+            {
+                return this.iconFontStyle;
+            }
+            set
+            {
+                if (value != this.iconFontStyle)
+                {
+                    this.iconFontStyle = value;
+                    RebuildIconFont();
+                }
+            }
+        }
+
         [XmlIgnore]
         public Font IconFont
         {
@@ -115,7 +172,8 @@
 
             set
             {
-                // Assigning null here makes the next SetFont() build a fresh font at iconFontSize.
+                // Assigning null here makes the next SetFont() build a fresh font from iconFontSize
+                // and iconFontStyle. An assigned font stays until one of those two changes.
                 this.iconFont = value;
             }
         }
@@ -123,6 +181,19 @@
         public ToolStripButtonTheme ()
         {
             SetFont();
+        }
+
+        private void RebuildIconFont()
+        {
+            // The old font is not disposed, because controls may still be drawing with it.
+            Font previous = this.iconFont;
+            this.iconFont = null;
+
+            // The family may lack the wanted style; keep the old font rather than none.
+            if (SetFont() == null)
+            {
+                this.iconFont = previous;
+            }
         }
 
         public Font SetFont()
@@ -140,7 +211,7 @@
                 // null; the method then returns null, and a later call tries again.
                 try
                 {
-                    this.iconFont = new Font("Specifi", iconFontSize, FontStyle.Regular, GraphicsUnit.Point);
+                    this.iconFont = new Font("Specifi", iconFontSize, iconFontStyle, GraphicsUnit.Point);
                 }
                 catch
                 { }
@@ -161,13 +232,13 @@
 
             try
             {
-                rtnFont = new Font("Specifi", emSize, FontStyle.Regular, GraphicsUnit.Point);
+                rtnFont = new Font("Specifi", emSize, iconFontStyle, GraphicsUnit.Point);
             }
             catch
             { }
 
             // Null when the Font constructor threw; otherwise a new font on each call, e.g.
-            // SetFont(12f) gives a 12pt Regular font independent of IconFont.
+            // SetFont(12f) gives a 12pt font in iconFontStyle, independent of IconFont.
             return rtnFont;
         }
 
